A pooled lightning beam gets the wrong segment sizes from its second run onward. Each part keeps the scale and rotation its last run left on it, and the next run scales on top of that. A reused beam should size its segments exactly as a fresh one would.

The beams come from a pool, and the parts list only ever grows, so the same segment objects are reused across runs. RunEffect only hides the parts. After that, RunEffectC multiplies each part's localScale by localDistance / currentMaxParts / partSize. Every frame it multiplies each scale again to fit its segment and sets each part's localEulerAngles to offSet plus the segment angle. Nothing ever puts a part back to the state it had when it was instantiated.

On a first run, a fresh part has its creation scale and rotation. With partsAmount 10 and a distance of 3.4, that gives 35 parts, and a part one unit tall is scaled by 3.4 / 35 ≈ 0.097. On a second run with the same tiles, each part still carries the per-segment scale and the turn from the last frame of the previous run. partSize is read from parts[0] in that leftover state, including its rotated world bounds, and the same factor is multiplied onto scales that already differ from part to part. The result is not 0.097 of the base size, and it drifts further with every reuse. refScaleX is read from parts[0] after this, so the width clamp in the chain loop inherits the same error.

I want RunEffect to restore each part to its creation state before anything measures it. RunEffect already loops over every part to hide it, so that loop can also reset them. Resetting to partPrefab's scale would not be reliable: SetParent keeps world scale, so a part's localScale right after parenting can differ from the prefab's. I record each part's localScale and localRotation right after it is created and parented, in lists kept in step with parts by index, and restore them in the hiding loop. Position needs no reset because the coroutine sets every active part's localPosition before using it.

Parts beyond currentMaxParts, left over from a longer beam, are reset too, so a later longer run starts them clean. Cache-only runs just create and reset parts, so a cached beam's first real run behaves as before. A test should run the same beam twice between the same tiles and check that the part scales after the first frame match between the runs.

@@ -53,12 +53,19 @@
                 GameObject newPart = Instantiate(partPrefab);
                 newPart.transform.SetParent(transform);
                 parts.Add(newPart.GetComponent<SpriteRenderer>());
-            }
-
-            // Every part, including any beyond currentMaxParts, starts hidden; the coroutine only
-            // touches the first currentMaxParts.
+                partBaseScales.Add(newPart.transform.localScale);
+                partBaseRotations.Add(newPart.transform.localRotation);
+            }
+
+            // Every part, including any beyond currentMaxParts, starts hidden and back at the scale
+            // and rotation it had when created, since the coroutine multiplies and turns parts and a
+            // reused beam would otherwise build on its last run; the coroutine only touches the
+            // first currentMaxParts.
             for (int i = 0; i < parts.Count; i++)
             {
+                Transform partTransform = parts[i].transform;
+                partTransform.localScale = partBaseScales[i];
+                partTransform.localRotation = partBaseRotations[i];
                 parts[i].gameObject.SetActive(false);
             }
 
@@ -316,6 +323,11 @@
         /// Only ever grows, so segments are reused across runs.
         /// </summary>
         List<SpriteRenderer> parts = new List<SpriteRenderer>();
+        /// <summary>
+        /// Scale and rotation each part had right after creation, matched to parts by index.
+        /// </summary>
+        List<Vector3> partBaseScales = new List<Vector3>();
+        List<Quaternion> partBaseRotations = new List<Quaternion>();
 
         public float offsetParentAngel = 270;
         public float fillRate = 0.8f;
